Closing all collectors is a single blocking call that says nothing until it finishes. It closes every live collector proxy in turn and then sends the bulk close to the server. A client with many open collectors cannot show how far the close has got, or let the user back out partway.

Please offer an awaitable way to close all collectors that reports each collector as it is dealt with and can be cancelled between collectors. After a cancellation, the untouched collectors should stay open and the server should not receive the bulk close. The existing blocking calls must behave as they do now.

CloseCollectors takes a snapshot of the completed proxies under the lock, then walks it. For each entry it asks for the status, calls Close(true) unless the status is Closed or Closing, and after the loop sends the bulk close through CleanIcon. The caller gets control back only when all of that is done. The loop knows exactly which collector it is on and how many there are, but that knowledge never leaves the method.

The cost grows with the number of cached proxies, because each live one gets its own Close call before the server hears anything. Whether Close on a proxy goes over the wire is not settled by these lines, but it probably does, so the time is likely noticeable. A client closing a dozen collectors has nothing to display but a frozen window or an indefinite spinner.

The missing piece is therefore an entry point that exposes the loop's position and lets the caller stop it. I use the two standard types for this, IProgress and CancellationToken. System and System.Threading are both already in use here, since the static counter relies on Interlocked, so no new import is needed.

The new entry point has to be asynchronous, not just an overload with extra parameters. If the blocking method took a progress object and ran on a UI thread, a Progress instance created there would post its callbacks to that same thread, and they would all arrive after the close had finished. CloseCollectorsAsync therefore runs the work through Task.Run, so that the calling thread stays free to handle each report.

I considered forwarding an asynchronous member name to the server, but that would assume the server knows such a member, and nothing here tells me it does. It would also not help, because the part worth reporting is the local loop over the proxies. The final message stays CleanIcon with the name CloseCollectors, so the server receives the same request from both forms.

The blocking and the awaitable form must not drift apart, so both go through one private method, CloseAllCollectors. CloseCollectors passes null for the progress and CancellationToken.None. With those values the cancellation checks never throw and the null-conditional Report call is skipped, including the evaluation of its arguments. The blocking path therefore does not even read CollectorID, and it makes the same status and close calls in the same order as today.

The rule for which proxies need closing is written out twice at present, in CloseCollector and in the bulk loop. Both treat a missing proxy as Closed and leave Closed and Closing alone. The new reports must say whether a collector was really closed, so that decision now needs a result. I put it in CloseIfLive, which returns true only when it called Close, and let the single close use it too. The boolean handed to Close stays false for one collector and true for the bulk close.

Take three cached proxies: c1 and c3 live, c2 already Closed. Under the present lines c1 and c3 get Close(true), c2 is skipped, the bulk close goes out and the caller learns nothing on the way. Under the new lines the same calls happen, and a caller of CloseCollectorsAsync with a progress object receives c1 closed with 1 of 3, c2 not closed with 2 of 3, and c3 closed with 3 of 3. After that the server message is sent and the task completes.

I count skipped collectors towards the completed number on purpose. The alternative is to count the live ones first, but that means asking every proxy for its status twice, and a collector can change state between the two questions. With the snapshot length as the total, the count reaches the total whenever the loop runs to its end, and the WasClosed flag tells an interface whether a step actually closed something.

Cancellation is checked before each collector and once more before the server message. With the same three proxies, if the token is cancelled while c1 is closing, that Close runs to its end, c1 is reported as 1 of 3, and the next check throws before c2 is touched. c3 stays open and the bulk close is not sent. Interrupting a Close halfway is not something the call offers, so between collectors is the finest point available. Because the same token goes to Task.Run, the returned task ends as cancelled and not as faulted.

The last check matters in a less obvious case. The snapshot holds only proxies this client has cached, while the server may well have other collectors, and the bulk message probably closes those as well. If the user cancels during the final local close, sending it anyway would go against their wish. A later call is harmless, because proxies that are already Closed or Closing are passed over.

A few edges follow from this. With an empty snapshot there are no reports, and the server message still goes out unless the token is cancelled. An exception from GetStatus or Close ends the loop as it does today; in the awaitable form it surfaces through the task. A progress object whose Report throws synchronously also stops the close, while the standard Progress class posts its callbacks and does not have that effect. The snapshot variable becomes an array of CollectorProxy, because the identifier is read from that type, just as CloseCollector already does through its cached task results.

On compatibility, CloseCollectors keeps its name, its signature and its place as the interface method. The new method sits on the class and not on IPingServer, since widening the interface would force a change on every other implementer; callers that hold only the interface would need that as a later step. GroupStack derives from FunctionDictionary, so it inherits the awaitable close without any change of its own. The comment at the top of the file names who reads the cache, so it should mention the new method too.

A test should pin down the sequence of reports for a mix of live and closed collectors, including the flag and both counts, and that the bulk message comes after the last local close. A second should cancel from within the first report, using a progress object that runs synchronously, and check that the second collector gets no Close, that the server message is absent and that the task is cancelled. A third should confirm that the blocking CloseCollectors still passes true to each live proxy, and that CloseCollector on an already Closed proxy makes no local close but still forwards to the server.

@@ -3,8 +3,9 @@
  * arguments and handing them to the Remotable base. CleanIcon makes blocking calls and AddPciture
  * makes calls that return a Task. Event add and remove accessors pass the handler, together with a
  * fixed event name, to SubscribeEvent and UnsubscribeEvent. The only local state is
- * collectorTasks, a per-ID cache of collector proxies. GetCollectorByID fills it, CloseCollector
- * and CloseCollectors read it to close live proxies before forwarding the close to the server, and
+ * collectorTasks, a per-ID cache of collector proxies. GetCollectorByID fills it, CloseCollector,
+ * CloseCollectors and CloseCollectorsAsync read it to close live proxies before forwarding the
+ * close to the server, and
  * OnCollectorStatusChanged removes entries from it. Every access to that cache locks the
  * dictionary itself, and every remote call is made outside that lock.
  */
@@ -54,6 +55,24 @@
 		private static int NextInstanceID()
 		{
 			return Interlocked.Increment(ref instanceCounter);
+		}
+
+		/// <summary>
+		/// Closes a collector proxy unless it is missing, Closed or Closing. Returns true only when
+		/// Close was called.
+		/// </summary>
+		private static bool CloseIfLive(ICollector collector, bool isBulkClose)
+		{
+			// A missing proxy is treated as Closed.
+			var currentStatus = collector != null ? collector.GetStatus() : CollectorStatus.Closed;
+			if (currentStatus == CollectorStatus.Closed || currentStatus == CollectorStatus.Closing)
+			{
+				return false;
+			}
+
+			// The value returned by Close is not used.
+			collector.Close(isBulkClose);
+			return true;
 		}
 		#endregion Private members
 
@@ -782,19 +801,8 @@
 					.FirstOrDefault(t => t.Task.Result.CollectorID == collectorID)?.Task.Result;
 			}
 
-			// A collector with no cached proxy is treated as Closed, which skips the local close
-			// below.
-			var currentStatus = collectorInfoProxy != null ? collectorInfoProxy.GetStatus() : CollectorStatus.Closed;
-			if (collectorInfoProxy != null)
-			{
-				// Proxies that are already Closed or Closing are not closed a second time.
-				if (currentStatus != CollectorStatus.Closed && currentStatus != CollectorStatus.Closing)
-				{
-					// The individual close passes false, whereas CloseCollectors passes true for
-					// each proxy.
-					collectorInfoProxy.Close(false);
-				}
-			}
+			// The individual close passes false, whereas the bulk close passes true for each proxy.
+			CloseIfLive(collectorInfoProxy, false);
 			// The server call is made in every case, even when no proxy was cached or the proxy
 			// was already closed.
 			CleanIcon(GetMemberName("CloseCollector"), collectorID);
@@ -809,8 +817,26 @@
 		/// <inheritdoc cref="IPingServer.CloseCollectors"/>
 		public void CloseCollectors()
 		{
+			CloseAllCollectors(null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Does the work of CloseCollectors on a thread-pool thread. Progress, which may be null,
+		/// gets one report per cached collector. Cancelling leaves the remaining collectors open
+		/// and keeps the bulk close from being sent to the server.
+		/// </summary>
+		public Task CloseCollectorsAsync(IProgress<CollectorCloseProgress> progress, CancellationToken cancellationToken)
+		{
+			return Task.Run(() => CloseAllCollectors(progress, cancellationToken), cancellationToken);
+		}
+
+		/// <summary>
+		/// Shared body of the blocking and the awaitable bulk close.
+		/// </summary>
+		private void CloseAllCollectors(IProgress<CollectorCloseProgress> progress, CancellationToken cancellationToken)
+		{
 			// Holds a snapshot of the cached proxies, so the loop below runs without the lock.
-			ICollector[] collectorsCount;
+			CollectorProxy[] collectorsCount;
 			lock (collectorTasks)
 			{
 				// ToArray copies the completed proxies while the lock is held. Removing cache
@@ -819,19 +845,20 @@
 				collectorsCount = collectorTasks.Values.Where(t => t.Task.Status == TaskStatus.RanToCompletion).Select(t => t.Task.Result).ToArray();
 			}
 
-			foreach (var session in collectorsCount)
+			for (var i = 0; i < collectorsCount.Length; i++)
 			{
-				// A null entry is treated as Closed and skipped.
-				var currentStatus = session != null ? session.GetStatus() : CollectorStatus.Closed;
-				if (currentStatus != CollectorStatus.Closed && currentStatus != CollectorStatus.Closing)
-				{
-					// The value returned by Close is not used.
-					var result = session.Close(true);
-				}
+				// A close that has started is never interrupted; cancellation takes effect before
+				// the next collector.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var session = collectorsCount[i];
+				var wasClosed = CloseIfLive(session, true);
+				progress?.Report(new CollectorCloseProgress(session?.CollectorID, wasClosed, i + 1, collectorsCount.Length));
 			}
 
 			// After every live proxy has been closed locally, the bulk close is sent to the
-			// server.
+			// server, unless the caller has cancelled in the meantime.
+			cancellationToken.ThrowIfCancellationRequested();
 			CleanIcon(GetMemberName("CloseCollectors"));
 		}
 
@@ -895,4 +922,30 @@
 		}
 		#endregion IPingServer impl
 	}
+
+	/// <summary>
+	/// One step of a bulk collector close, reported after the collector has been dealt with.
+	/// </summary>
+	public class CollectorCloseProgress
+	{
+		public CollectorCloseProgress(string collectorID, bool wasClosed, int completedCount, int totalCount)
+		{
+			CollectorID = collectorID;
+			WasClosed = wasClosed;
+			CompletedCount = completedCount;
+			TotalCount = totalCount;
+		}
+
+		/// <summary>ID of the collector this step dealt with.</summary>
+		public string CollectorID { get; }
+
+		/// <summary>False if the collector was already Closed or Closing and was skipped.</summary>
+		public bool WasClosed { get; }
+
+		/// <summary>Collectors dealt with so far, skipped ones included.</summary>
+		public int CompletedCount { get; }
+
+		/// <summary>Collectors that were cached when the bulk close began.</summary>
+		public int TotalCount { get; }
+	}
 }
